A document saved in the newer zip-based Office format but still named .doc, .xls or .ppt (or with one of the matching template or slide show extensions) is handed to the reader for the old binary format, which can't read it. Such files should open normally, since their content is perfectly readable.

Both `Page` and `Sheets` pick a reader purely from the extension they are given. In `Sheets`, "xls" and "xlt" always go to `XlsReader` over a `Cfb`, whatever the bytes are. `Page` switches on `ext` in the same way, and its legacy Word and PowerPoint types probably go through `Cfb` too. Renamed files and exporters that keep the old extension produce zip packages under a legacy name, and a compound-file reader has nothing to work with there, so the open probably ends in an exception.

I want to settle the question once, before either switch, by mapping a legacy extension to its newer counterpart when the file starts with the bytes `PK`. The switches then need no extra arms, and in `Page` every later test on `ext` sees the corrected value as well. Catching a failure from the old reader and retrying would be worse: it would hide real damage in genuine binary files and depend on which exception gets thrown. Sniffing every type isn't needed either, so the check returns early for any extension outside the seven legacy ones and doesn't open the file for them.

Take a file named report.xls that begins with `PK`. Today "xls" selects `XlsReader`; with the check it becomes "xlsx" and falls to the default arm, `XlsxReader` over an `OfficeZip`. A real binary workbook starts with the byte 0xD0, so it stays "xls" and reaches the same reader as now. An empty file gives -1 from `ReadByte`, which also leaves the extension alone and the outcome with the old reader.

An OpenDocument file renamed to .doc is also a zip and would now be tried as a Word package; I accept that, as the old reader had no use for it either. The existing test calls with "docx" and "vsdx" are unaffected. A new test should copy a docx to a .doc name and expect a page, do the same for a workbook through `Sheets`, and check that a true binary file still opens.

@@ -24,6 +24,7 @@
     public static string? Page(string path, string ext, string folder, string title)
     {
         TextEncodingDetector.Register();
+        ext = ActualExt(path, ext);
         DocPage? doc = ext switch
         {
             "docx" or "docm" or "dotx" or "dotm" => DocxReader.Read(new OfficeZip(path, folder)),
@@ -39,11 +40,30 @@
         return null;
     }
 
+    /// <summary>The extension the content calls for: a zip package under a legacy binary name counts as the newer format.</summary>
+    private static string ActualExt(string path, string ext)
+    {
+        var newer = ext switch
+        {
+            "doc" => "docx",
+            "dot" => "dotx",
+            "xls" => "xlsx",
+            "xlt" => "xltx",
+            "ppt" => "pptx",
+            "pps" => "ppsx",
+            "pot" => "potx",
+            _ => null,
+        };
+        if (newer is null) return ext;
+        using var file = File.OpenRead(path);
+        return file.ReadByte() == 'P' && file.ReadByte() == 'K' ? newer : ext;
+    }
+
     /// <summary>A workbook's sheets.</summary>
     public static List<Sheet> Sheets(string path, string ext)
     {
         TextEncodingDetector.Register();
-        return ext switch
+        return ActualExt(path, ext) switch
         {
             "ods" or "ots" => OdsReader.Read(new OfficeZip(path, null)),
             "xls" or "xlt" => XlsReader.Read(new Cfb(File.ReadAllBytes(path))),
